The webcam part of this director gives no idea of what a save will put on the character. The camera picture is shown whole, but only a masked 256×256 piece of it, turned on its side, becomes clothing, and that is first seen after the PNG has been overwritten and the camera stopped. While the camera plays, the character should wear a regularly refreshed preview of exactly that piece, without cutting the whole image in a single frame. Saving must still write the same image as today, and previewing must never write the file.

Today the only code that turns a camera picture into clothing sits inside the save coroutine. It takes the `WebCamTexture`, walks a 256×256 target, consults the `Test/huku_mask` texture and copies camera pixels wherever the mask is black. The header says the result goes into a PNG and then onto m_usakore. So a user who is aiming the camera sees the whole picture and has to guess which part will count.

Guessing is hard because the piece is neither centred nor upright. srcX starts at 256 and falls by one per target row, while srcY starts at 0 and rises by one per target column. Target pixel (0, 0) reads camera pixel (256, 0), and (10, 3) reads (253, 10). The kept part is therefore a square near one corner of the camera image, with the axes swapped. Nothing in a plain camera view hints at that.

A wrong guess is also costly. By the time the clothing changes, the file has been written, and the end of the coroutine stops the camera and sets `m_WebCamTex` to null. Another attempt means starting the camera again. What I want is the same cut, applied to the character continuously while the camera runs, with no file involved.

The key requirement is that the preview and the save cannot drift apart. If I wrote a second loop for the preview, the two mappings would agree only until somebody adjusts one of them. So I move the cut into `cutHukuRows`, which takes a source, a target, a first row and a row count, and both paths call it. The save asks for rows 0 to 255 in one go; the preview asks for a few rows at a time.

I considered changing the cut itself, for instance centring it or following the camera's rotation. That would alter what a save produces, and saved images would then differ from earlier ones for the same scene. It is a separate decision, and it is easier to make once the effect can be seen live. Here the mapping stays as it is: for row y the source x is `kHukuSize - y`, and the source y is the target x.

Cost decides the shape of the preview. A complete cut covers 65536 target pixels, each with a `SetPixel` call and, where the mask is black, a `GetPixel` on the camera. Doing that inside one `update` would probably cause a visible hitch on a phone. I prefer slicing to a timer, because a timer only makes the hitch rarer. With `kPreviewRows` at 16, each frame handles 4096 target pixels and a full pass takes 16 frames.

Slicing means that one preview image mixes rows from several camera frames, so a fast movement looks slightly sheared. For aiming that is acceptable. The half-finished state never reaches the screen, since `SetPixel` changes only the texture's own copy until `Apply` runs, and `updatePreview` calls `Apply` and `SetTextureHuku` only after the last row. The save does not share this weakness, as it cuts every row at once from the paused camera.

As a concrete case, take a camera that has just started, with `m_previewRow` at 0. Under the present lines, sixteen updates leave the clothing untouched, and only a save changes it. Under the new lines the first update fills rows 0 to 15, the fifteenth ends with row 239, and the sixteenth fills 240 to 255, resets the row to 0 and puts the texture on the character. Target (10, 3) holds camera pixel (253, 10) if the mask is black there, and `Color.clear` otherwise.

The mask needs a little care. Reading it pixel by pixel for every slice would add another 4096 native calls per frame for an answer that never changes, so `loadHukuMask` evaluates it once into a bool array. It still uses `GetPixel` and the comparison with `Color.black`, so the same pixels are kept as before. The resource path stays too; I know that the development tests read a huku_mask.png under Resources/Test, so both the path and the meaning of black are things others rely on.

If the mask is absent, the save still logs "cutRefTex2D null !" and leaves the coroutine. The preview must not look for it on every frame, so `webCamPlay` tries once after starting the camera, logs one line when there is none, and `updatePreview` returns early while the array is null. I put that attempt after `Play`, so that a problem with the mask cannot keep the camera itself from starting.

Restarting the camera in the middle of a pass needs one more line. Without it, the upper rows could come from the old `WebCamTexture` and the rest from the new one. `webCamPlay` therefore sets `m_previewRow` back to 0. The preview texture itself is kept, so the character goes on wearing the last complete preview until a new pass is ready. A very first pass may read frames the device has not filled yet; the following pass replaces it.

The preview has its own texture, separate from the one that the save creates. Whether `SetTextureHuku` keeps the reference or copies the pixels still has to be checked, but the design holds either way: it is called after each full pass, and the texture stays alive for as long as it may be worn. `releasePreview` destroys it at the end of the coroutine, when the saved image has taken its place and the camera is gone. If the coroutine leaves early, the preview texture survives, which is right because it may still be on the character.

There is one change that people will notice beyond the preview itself: starting the camera now replaces whatever clothing the character had, even if nobody saves afterwards. The PNG is untouched in that case, so the earlier clothing is what a later start finds. The public button handlers keep their names and signatures, and the scene registration under "test" only needs the type, so neither is affected.

A test should pin the save first: with a camera image whose pixels encode their coordinates, the PNG must have (253, 10) at (10, 3) for a black mask pixel and clear pixels elsewhere. For the preview, fifteen updates with a playing camera must leave the clothing alone and the sixteenth must change it to the same cut a save gives for a still picture. It should also check that no file appears while previewing, and that a camera restart after a few updates again needs sixteen.

@@ -1,7 +1,8 @@
 /*
  * Runs a development director for web view, webcam and clothing-texture experiments. A button
  * toggles an embedded web view for m_url. Another button starts the first webcam at the size typed
- * into two labels and shows it on the CamTex UI texture. Saving pauses the camera and, at frame
+ * into two labels and shows it on the CamTex UI texture. While the camera plays, m_usakore wears a
+ * preview of the part that a save would keep. Saving pauses the camera and, at frame
  * end, masks a 256×256 region of the camera image into a PNG in the persistent data path. It then
  * applies that image to m_usakore's clothing. At start that PNG, if present, is loaded back into
  * CamTex and handed to m_usakore.
@@ -15,6 +16,11 @@
 	}
 
     private const string kSaveFileName = "MT61_Save";
+
+	// Side length in pixels of the clothing image, both for the saved PNG and for the preview.
+	private const int kHukuSize = 256;
+	// Number of preview rows cut per frame. It must divide kHukuSize evenly.
+	private const int kPreviewRows = 16;
 
 	public string m_url = string.Empty;
 	public bool m_showWebView = false;
@@ -25,6 +31,11 @@
 	private UsakoreBase m_usakore = null;
 	private bool m_webCamLog = false;
 	private WebCamTexture m_WebCamTex = null;
+	// One entry per clothing pixel, row by row. True where the camera image is kept.
+	private bool[] m_hukuMask = null;
+	// The preview worn while the camera plays, and the next row of it to be cut.
+	private Texture2D m_previewTex = null;
+	private int m_previewRow = 0;
 
 	protected override void awake() {
 		m_EnableCamera = false;
@@ -73,6 +84,8 @@
 			m_CamTex.transform.localScale = new Vector3((float)m_WebCamTex.width, (float)m_WebCamTex.height, 1.0f);
 			m_CamTex2.transform.localScale = m_CamTex.transform.localScale;
 		}
+
+		updatePreview();
 	}
 
     /// <summary>
@@ -152,6 +165,92 @@
 	}
 
 	/// <summary>
+	/// 服のマスクの読み込み.
+	/// </summary>
+	/// <returns>マスクが使えるならtrue</returns>
+	private bool loadHukuMask() {
+		if(m_hukuMask != null) {
+			return true;
+		}
+
+		Texture2D cutRefTex2D = Resources.Load("Test/huku_mask") as Texture2D;
+		if(cutRefTex2D == null) {
+			return false;
+		}
+
+		// Black pixels in the mask texture keep camera pixels; all other pixels become
+		// transparent.
+		bool[] mask = new bool[kHukuSize * kHukuSize];
+		for(int y = 0; y < kHukuSize; y++) {
+			for(int x = 0; x < kHukuSize; x++) {
+				mask[y * kHukuSize + x] = (cutRefTex2D.GetPixel(x, y) == Color.black);
+			}
+		}
+		m_hukuMask = mask;
+		return true;
+	}
+
+	/// <summary>
+	/// カメラ画像から服の形を切り取る(指定した行のみ).
+	/// loadHukuMaskが成功していること.
+	/// </summary>
+	private void cutHukuRows(WebCamTexture src, Texture2D dst, int startY, int rowCount) {
+		// Destination (x, y) reads source (kHukuSize − y, x), e.g. (0, 0) reads (256, 0) and
+		// (10, 3) reads (253, 10).
+		int endY = startY + rowCount;
+		for(int y = startY; y < endY; y++) {
+			int srcX = kHukuSize - y;
+			for(int x = 0; x < kHukuSize; x++) {
+				if(m_hukuMask[y * kHukuSize + x]) {
+					dst.SetPixel(x, y, src.GetPixel(srcX, x));
+				} else {
+					dst.SetPixel(x, y, Color.clear);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// カメラ再生中の服のプレビュー更新.
+	/// </summary>
+	private void updatePreview() {
+		if(m_usakore == null || m_hukuMask == null) {
+			return;
+		}
+		if(m_WebCamTex == null || !m_WebCamTex.isPlaying) {
+			return;
+		}
+
+		if(m_previewTex == null) {
+			m_previewTex = new Texture2D(kHukuSize, kHukuSize, TextureFormat.ARGB32, false);
+			m_previewRow = 0;
+		}
+
+		// Only a few rows are cut per frame, so that the preview does not stall the camera view.
+		cutHukuRows(m_WebCamTex, m_previewTex, m_previewRow, kPreviewRows);
+		m_previewRow += kPreviewRows;
+		if(m_previewRow < kHukuSize) {
+			return;
+		}
+
+		// The clothing changes only when every row has been cut.
+		m_previewRow = 0;
+		m_previewTex.Apply();
+		m_usakore.SetTextureHuku(m_previewTex);
+	}
+
+	/// <summary>
+	/// プレビュー用テクスチャの破棄.
+	/// </summary>
+	private void releasePreview() {
+		m_previewRow = 0;
+		if(m_previewTex != null) {
+			Destroy(m_previewTex);
+			m_previewTex = null;
+		}
+	}
+
+	/// <summary>
 	/// セーブ データの書き込み.
 	/// </summary>
 	/// <returns></returns>
@@ -181,39 +280,19 @@
 				yield break;
 			}
 
-			tex2D = new Texture2D(256, 256, TextureFormat.ARGB32, false);
+			tex2D = new Texture2D(kHukuSize, kHukuSize, TextureFormat.ARGB32, false);
 			if(tex2D == null) {
 				Debug.Log("tex2D null !");
 				yield break;
 			}
 
-			// Black pixels in the mask texture copy camera pixels; all other pixels become
-			// transparent.
-			Texture2D cutRefTex2D = Resources.Load("Test/huku_mask") as Texture2D;
-			if(cutRefTex2D == null) {
+			if(!loadHukuMask()) {
 				Debug.Log("cutRefTex2D null !");
 				yield break;
 			}
 			// マスクする部分を切り取る(とりあえず四角形のボディのみの部分)
-                int w = tex2D.width;
-                int h = tex2D.height;
-			// Destination (x, y) reads source (h − y, x), e.g. with 256×256, (0, 0) reads (256, 0)
-			// and (10, 3) reads (253, 10).
-			int srcX = h;
-			int srcY = 0;
-			for(int y = 0; y < h; y++) {
-				srcY = 0;
-				for(int x = 0; x < w; x++) {
-					Color refColor = cutRefTex2D.GetPixel(x, y);
-					if(refColor == Color.black) {
-						tex2D.SetPixel(x, y, srcTex2D.GetPixel(srcX, srcY));
-					} else {
-						tex2D.SetPixel(x, y, Color.clear);
-					}
-					srcY++;
-				}
-				srcX--;
-			}
+			// This is the same cut as in the preview, but all rows come from the paused frame.
+			cutHukuRows(srcTex2D, tex2D, 0, kHukuSize);
 		} else {
 			if(Debug.isDebugBuild) {
 				Debug.Log("No Texture");
@@ -248,6 +327,9 @@
 			m_WebCamTex.Stop();
 			m_WebCamTex = null;
 		}
+
+		// The saved image has replaced the preview on the clothing by now.
+		releasePreview();
 	}
 
 	public void ClickButton() {
@@ -334,6 +416,12 @@
 
 			m_WebCamTex.Play();
 			m_webCamLog = false;
+
+			// Rows already cut from a previous camera are cut again from this one.
+			m_previewRow = 0;
+			if(!loadHukuMask()) {
+				Debug.Log("No Mask for Preview");
+			}
 		}
 	}
 }
